Deleting a preset in the preset editor does not work on the presets file that the list shows. The editor fills its list from the working presets file. Delete, however, looks the preset up in the per-format profile file and then saves that profile document over the presets file. The result is either "Not deleted" for a preset that plainly exists, or a presets file replaced by the profile's contents. Presets saved from this editor can never be found at all.

Delete should remove exactly the selected entry from the presets file and leave every other preset intact. This should also hold after Restore.

The editor works with two kinds of XML. The preset list comes from presetsPath through FillPresetsComboBox, and the OK handler appends new entries to that same file. It loads presetsPath fresh, adds a fragment to DocumentElement and saves it back. The constructor, though, fills profilesDocument from profileFiles[audioFormat], one of the per-format .pro files, and Delete works only on profilesDocument. Delete selects "/autoupdater/profile" nodes there, removes the one whose name matches the selected item, and calls profilesDocument.Save(this.presetsPath).

That mixes two sources. The lookup runs against the format's profile file, but the write goes to the presets file. Take a presets file holding ten presets, including one called "X", with format 0 selected. If mp3.pro has no entry named "X", Delete logs "Not deleted: X" and nothing changes, even though "X" is in the list. If mp3.pro does have an "X", Delete writes mp3.pro minus "X" into presetsPath. Every preset that existed only in the presets file is lost, and the list no longer matches the file on disk.

The cleanest fix is to make profilesDocument a copy of the file it is saved to. The constructor should load presetsPath, not a per-format profile. That also replaces the eight-way switch, which only picked profileFiles[audioFormat]. By the time the document is loaded, presetsPath is already set, and FillPresetsComboBox has already parsed the same file successfully through Preset.LoadPresets. Otherwise the process would have exited. The profileFiles and defaultProfileFiles arrays stay, because restoreProfiles_Click still restores the per-format files from their defaults. That button is simply not tied to the document that Delete edits.

Another option is to keep the profile load and only change Save to write back to the profile file. That would stop the presets file from being clobbered, but Delete would still search a different set of entries than the list shows. It would also never delete anything the user saved through OK, because those entries only ever go into presetsPath. A third option is to load presetsPath fresh inside Delete, as the OK handler does. That would make the profilesDocument field pointless, and I prefer to keep the existing field and lifecycle.

Then there is the lookup itself. The OK handler appends a new preset directly as a child of the root element, whatever that root is called. Delete currently searches only "/autoupdater/profile". If the presets file's root or entry elements are named differently, or if the appended markup does not produce exactly that path, saved presets stay invisible to Delete. I will search the root's direct children instead, which is where both shipped and user-saved entries live. The existing check, nodeX["name"] != null and equal to SelectedItem.Name, stays and filters out whitespace, comments and anything without a name element. If the presets file probably does use an autoupdater root with profile children, the same nodes as before are matched, so nothing is lost for the shipped entries. The loop still has no break, so duplicate names still remove the last match, and the comment about that remains accurate.

Restore needs one more line. restoreButton_Click deletes presetsPath, copies the default file over it and refills the list from defaultPresetsPath. profilesDocument would still hold the pre-restore contents, so a Delete right after Restore would save that stale document over the freshly restored file. The same document object should reload presetsPath right after the copy. Its XmlResolver stays null, because Load replaces the content but not the resolver setting.

No behaviour changes for out-of-range formats. Before, any audioFormat outside 0 to 7 never reached the profile load, because the bitrate loop read row audioFormat of a 6-row table and threw. Now the presets file load no longer depends on format, but such formats still throw before reaching it. DocumentElement cannot be null after a successful Load of a file that already yielded presets.

Several comments describe the old arrangement and have to be brought in line. The header says the constructor "loads the profile XML for the format" and that Delete edits "the loaded profile document". The field comment says profilesDocument is the profile XML for the current format and names the "/autoupdater/profile" search. The restore comment should mention the reload. Callers are not affected: MainForm only constructs the editor through the log-only and the six-argument constructors, and neither signature changes.

A test should start from a presets file with several entries, some not present in the current format's .pro file, and delete one of them. Afterwards the file must contain every other entry and lack only the deleted one. A second case should save a new preset via OK, reopen the editor, and delete that new preset. A third should press Restore and then Delete, and check that the result is the default file minus one entry, not the pre-restore contents. Deleting a name that matches nothing should still only log "Not deleted: " plus the name and leave the file untouched.

@@ -2,11 +2,12 @@
  * Builds a custom audio preset for one output format, starting from a chosen base preset, and
  * appends it to the presets XML file; it can also delete a preset or restore presets from default
  * copies. The main constructor fills the preset list from the presets file, fills the sample-rate,
- * channel and bitrate lists, and loads the profile XML for the format. It then copies the selected
- * preset's channels, sample rate and bitrate into the three combo boxes through SelectChannels,
- * SelectSampleRate and SelectBitrate, which the preset selection handler also calls. The OK
- * handler reads those boxes back into userPreset and writes it to the file, and Delete removes a
- * node from the loaded profile document before saving it to the presets path.
+ * channel and bitrate lists, and loads the presets file into an XML document. It then copies the
+ * selected preset's channels, sample rate and bitrate into the three combo boxes through
+ * SelectChannels, SelectSampleRate and SelectBitrate, which the preset selection handler also
+ * calls. The OK handler reads those boxes back into userPreset and writes it to the file, and
+ * Delete removes the matching entry from that same document before saving it back to the presets
+ * path; Restore reloads the document after copying the default presets.
  */
 using System;
 using System.Windows.Forms;
@@ -80,8 +81,8 @@
         /// </summary>
         private PresetName presetNameForm;
         /// <summary>
-        /// Profile XML for the current format; Delete searches its /autoupdater/profile nodes by
-        /// name.
+        /// Presets XML loaded from presetsPath, the file the preset list is filled from; Delete
+        /// searches the root's child entries by name and saves the document back to presetsPath.
         /// </summary>
         private XmlDocument profilesDocument;
 
@@ -271,34 +272,10 @@
             // With no resolver, DTDs and external entities referenced by the profile file are not
             // fetched.
             profilesDocument.XmlResolver = null;
-            // Loads profileFiles[audioFormat]; any other format value leaves the document empty.
-            switch (this.audioFormat)
-            {
-                case 0:
-                   profilesDocument.Load(profileFiles[0]);
-                    break;
-                case 1:
-                    profilesDocument.Load(profileFiles[1]);
-                    break;
-                case 2:
-                    profilesDocument.Load(profileFiles[2]);
-                    break;
-                case 3:
-                    profilesDocument.Load(profileFiles[3]);
-                    break;
-                case 4:
-                    profilesDocument.Load(profileFiles[4]);
-                    break;
-                case 5:
-                    profilesDocument.Load(profileFiles[5]);
-                    break;
-                case 6:
-                    profilesDocument.Load(profileFiles[6]);
-                    break;
-                case 7:
-                    profilesDocument.Load(profileFiles[7]);
-                    break;
-            }
+            // Loads the same presets file the preset list was filled from, so Delete finds the
+            // entries the list shows and saving it back keeps every other preset. The per-format
+            // profile files are only touched by restoreProfiles_Click.
+            profilesDocument.Load(presetsPath);
             // Final sync: the selected preset's own channels, sample rate and bitrate override the
             // values set above.
             ComboBoxItem<Preset> cbItem = presetComboBox.SelectedItem as ComboBoxItem<Preset>;
@@ -501,7 +478,9 @@
             if (MessageBox.Show(presetName, deleting, okcancel) == DialogResult.OK)
             {
                 ComboBoxItem<Preset> SelectedItem = (ComboBoxItem<Preset>)this.presetComboBox.SelectedItem;
-                XmlNodeList nodes = this.profilesDocument.SelectNodes("/autoupdater/profile");
+                // Presets are direct children of the root element, the same place the OK handler
+                // appends new ones, so entries saved from this editor are found as well.
+                XmlNodeList nodes = this.profilesDocument.DocumentElement.ChildNodes;
                 XmlNode node = null;
                 // The loop has no break, so with duplicate names the last matching node is
                 // removed.
@@ -535,10 +514,12 @@
         {
             try
             {
-                // Deleting first lets File.Copy run without overwrite. The list is then refilled
-                // from the default file, keeping the current index when it is below formatCount.
+                // Deleting first lets File.Copy run without overwrite. The document Delete works on
+                // is reloaded so it matches the restored file, and the list is then refilled from
+                // the default file, keeping the current index when it is below formatCount.
                 File.Delete(this.presetsPath);
                 File.Copy(this.defaultPresetsPath, this.presetsPath);
+                this.profilesDocument.Load(this.presetsPath);
                 this.FillPresetsComboBox(this.presetComboBox, this.defaultPresetsPath, this.presetComboBox.SelectedIndex);
             }
             catch
